ComparisonToBoolConverter compares its two numbers exactly, so values that differ only by floating-point rounding count as different. A calculated 0.1 + 0.2 bound against 0.3 fails "==", passes ">" and fails "<=", which flips a bound state for no reason a user can see. Let whoever declares the converter set a Tolerance property on it, an absolute difference up to and including which two numbers count as equal. Every operator should respect it, so that "<", "==" and ">" never contradict each other. Leaving it unset must give the same results as today.

The converter reduces both bound values to doubles, v1 and v2, and then applies the operator named by the parameter directly to them. "==" is the plain double comparison, and so are the ordering operators. That is right for whole numbers, but the header says values are widened from common numeric types, so a float source can sit next to a double one, and either side can be the result of arithmetic. In those cases two numbers that mean the same thing often differ in the last bits, and the converter has no setting that lets the person declaring it say so.

Take v1 as the double result of 0.1 + 0.2, which is 0.30000000000000004, and v2 as 0.3. Today "==" returns false, "!=" returns true, ">" returns true and "<=" returns false. With a tolerance of 0.000001 the difference is far inside the limit, so "==" gives true, "!=" gives false, ">" gives false and "<=" gives true. A pair that really is apart, such as 5 and 7, still gives true for "<" and false for "==" with that same tolerance, because the difference of 2 is well beyond it.

I want the tolerance as a settable property on the converter, with a default of zero. The parameter string is the other obvious carrier, but it holds only an operator now, and packing a number in beside it would mean inventing a small syntax and deciding how that number is parsed. A third bound value is worse: the header states that a wrong value count gives false, and I do not want to alter the meaning of that case. A plain property can be written as an attribute where the converter is declared and leaves both existing inputs alone.

The tolerance has to reach all the operators, not only the equality ones. If "==" alone became lenient, the pair above would be equal and greater at the same time, and two bindings using those operators would disagree. So "<" and ">" have to exclude numbers that count as equal, while "<=" and ">=" have to include them. For ordinary numbers exactly one of "<", "==" and ">" then holds, which is what someone reading the bindings expects.

One helper should decide equality, and each case should build on it. It tests exact equality first and only then the absolute difference. The first test matters for infinities: infinity minus infinity is NaN, so a difference check alone would stop two equal infinities from matching, although they match today. It also makes a negative or NaN tolerance harmless, since the difference check can then never succeed and the comparison is simply exact.

NaN deserves a check because any unsupported type becomes NaN. Neither half of the helper is true when a NaN is involved, so "==" stays false and "!=" stays true. The ordering operators stay false as well, since their own comparison fails and the helper adds nothing. No tolerance, however large, turns a NaN into a match.

With the default of zero, the difference check succeeds only for finite numbers whose difference is zero, and those are already equal. Every operator therefore returns what it returns now, and existing declarations need no attention. One consequence is worth knowing: the setting belongs to the converter instance, so a single shared instance applies one tolerance to all its bindings. Bindings that need different precision need separate instances. The header comment should mention the setting, since it describes how the comparison works.

Tests should pin the 0.1 + 0.2 case under all the operators, with and without a tolerance. The limit itself needs one too: 1.5 against 1.0 with a tolerance of 0.5 is exact in binary and must count as equal, while 1.75 against 1.0 must not. I would add NaN with a non-zero tolerance, two positive infinities under "==", and a negative tolerance giving the same answers as zero.

@@ -2,7 +2,8 @@
  * Compares two bound numbers with an operator named by the string parameter and returns the
  * outcome as a bool for a multi-binding. Each value is widened to double from common numeric types
  * or parsed from a string. Any other type becomes NaN. A wrong value count, a missing or
- * non-string parameter, or an unknown operator gives false.
+ * non-string parameter, or an unknown operator gives false. Numbers that differ by no more than
+ * the Tolerance property count as equal under every operator. The default of 0 compares exactly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,16 @@
     [ValueConversion(typeof(double), typeof(bool))]
     public class ComparisonToBoolConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Largest absolute difference at which two numbers still count as equal. The limit itself
+        /// is included. With 0, the default, or a negative value the comparison is exact.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the instance, so all bindings that share one converter share its
+        /// tolerance.
+        /// </remarks>
+        public double Tolerance { get; set; }
+
         public object? Convert(object?[] values, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             // Exactly two values are required, so a third value makes the result false.
@@ -52,18 +63,20 @@
                 {
                     case "==":
                     case "=":
-                        return v1 == v2;
+                        return AreEqual(v1, v2);
+                    // The strict operators leave out numbers that count as equal and the others
+                    // take them in, so "<", "==" and ">" never hold for the same pair.
                     case "<":
-                        return v1 < v2;
+                        return v1 < v2 && !AreEqual(v1, v2);
                     case "<=":
-                        return v1 <= v2;
+                        return v1 < v2 || AreEqual(v1, v2);
                     case ">":
-                        return v1 > v2;
+                        return v1 > v2 && !AreEqual(v1, v2);
                     case ">=":
-                        return v1 >= v2;
+                        return v1 > v2 || AreEqual(v1, v2);
                     case "!=":
                     case "<>":
-                        return v1 != v2;
+                        return !AreEqual(v1, v2);
                     default:
                         break;
 
@@ -72,6 +85,13 @@
             return false;
         }
 
+        private bool AreEqual(double left, double right)
+        {
+            // The exact test comes first because the difference of two equal infinities is NaN,
+            // which is never within the tolerance. A NaN on either side fails both tests.
+            return left == right || Math.Abs(left - right) <= Tolerance;
+        }
+
         public object?[] ConvertBack(object? value, System.Type[] targetTypes, object? parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
